Opening an existing work item whose WBS item is deleted, or is not among the loaded WBS items, silently clears that assignment. The picker falls back to the empty entry, and the item may then count as modified. Viewing an item should leave its WBS assignment as it is.

The WBS picker is filled from `data.GetAllWBSItems()` with deleted items filtered out. The current one is matched by comparing objects with `workItem.WBSItem == item`. If the work item points at a WBS item that has since been marked Deleted, or at an instance that is not in that collection, nothing matches and `_selectedWBSItem` stays null. The initial-selection block then assigns `SelectedWBSItem = WBSItems.First()`, the empty entry, and the setter writes null into `WorkItem.WBSItem`. The PropertyChanged handler is already attached, so the item is probably also marked Modified. Just opening the page and pressing OK drops data.

One option is to stop filtering out the referenced item in the LINQ query. That covers only the deleted case, not a WBS item that is missing from the collection altogether. Instead, after the loop, if nothing matched but the work item has a WBS item, I add that item to the list as its own entry and select it through the field. The setter does not run, so nothing is written back and nothing is marked Modified. The entry goes at the end, out of the FullName order, which also sets it apart from the regular choices. The header comment needs to say this.

After that block, `_selectedWBSItem` can only still be null when `workItem.WBSItem` is null. Routing the empty entry through the setter then only writes null over null, which can still raise a change notification, so I set the field directly. The comment above that block currently says the setter writes null, so it has to be reworded. The company defaulting stays as it is. It still counts as an edit, as the header says.

Example: an existing item whose WBS item has ObjectState Deleted. Today the picker shows the empty entry, `WorkItem.WBSItem` becomes null, and the item is probably marked Modified. With the change, the picker shows that WBS item as the last entry, `WorkItem.WBSItem` is unchanged, and the state stays as it was. An item with no WBS item shows the empty entry in both cases. Tests should pin down that a deleted referenced WBS item survives construction and that a matched one is still selected from the sorted list without being duplicated.

@@ -1,6 +1,7 @@
 /*
  * Edits one WorkItem through two pickers: companies sorted by name with no empty entry, and
- * non-deleted WBS items sorted by FullName behind an empty entry. Picker selections are written
+ * non-deleted WBS items sorted by FullName behind an empty entry, followed by the work item's own
+ * WBS item when it is not among them. Picker selections are written
  * straight onto the work item. A PropertyChanged handler marks the item Modified unless it is New
  * or Deleted. Because that handler is attached before the default selections are applied,
  * defaulting a value counts as an edit.
@@ -55,6 +56,14 @@
           }
        }
 
+      // A work item can reference a WBS item that is no longer offered (deleted, or not among the
+      // loaded items). It is kept as the last entry so that opening the item does not clear it.
+      if(_selectedWBSItem == null && workItem.WBSItem != null)
+       { WBSItems.Add(new PickerItem<WBSItem>(workItem.WBSItem));
+
+         _selectedWBSItem = WBSItems.Last();
+       }
+
       #endregion
 
       #region Events attaching
@@ -79,10 +88,10 @@
        { SelectedCompany = Companies.First();
        }
 
-      // WBSItems always holds at least the empty entry. An unmatched work item gets that entry,
-      // and the setter then writes null to WBSItem.
+      // WBSItems always holds at least the empty entry. Only a work item without a WBS item is
+      // still unmatched here, so the empty entry is selected without writing null back to WBSItem.
       if(_selectedWBSItem == null && WBSItems.Any())
-       { SelectedWBSItem = WBSItems.First();
+       { _selectedWBSItem = WBSItems.First();
        }
 
       #endregion
